The class-creation dialog opens at a fixed 622x380 client area, yet its content panel is told to be 704x513, which is larger than the window holding it. A page that needs more room has no way to get it. Give the panel exactly the area below the 46-pixel header, and let the page's script call ResizeContent(width, height) to ask for a different content size. The dialog should still open at 622x380, never get smaller than that, never be enlarged past the screen's working area, and grow around its own centre. A request made before the dialog is laid out should still count.

The layout action handed to SetStlye does two things that do not agree. It moves pnlContent to (0, 46) and sizes it 704x513, then sets the form's client area to 622x380. Taken as written, the panel's right edge is at 704 and its bottom edge at 559, so 82 pixels of width and 179 pixels of height lie outside the window. A page laid out for that panel can place a button or a line of text where nobody can see it.

There is one way the present numbers can come out right. If pnlContent is anchored to all four sides, setting ClientSize after the panel's size makes WinForms shrink the panel along with the form. Whether it is anchored is decided where the form is built, and that still has to be checked. The layout here should not depend on it, so I want the client area set first and the panel's bounds derived from it. That gives the same rectangle whether the panel is anchored or not.

The second gap is that the size is decided once, by literals. The page comes from the server and its content can change independently of the client, but the dialog cannot follow it. The page already seems to have a channel back: AddClass is a public method with script-style parameter names, and it is probably called from the page's script. A sibling method, ResizeContent, fits that pattern and needs no new mechanism in this class. I do still have to check that public methods become reachable from the page in the same way AddClass does.

I considered simply correcting 704x513 to 622x334. That removes the mismatch but leaves the next page that needs a taller area stuck, and it keeps two sets of numbers that must be maintained together. Raising the client area to fit a 704x513 panel is worse, because every user would get a larger dialog without the page having asked for one. Deriving the panel from the client area, and the client area from a requested content size, leaves one source for both.

The request is expressed as content size, not window size, because the page knows nothing about the 46-pixel strip above it. The default content area is therefore 622x334, and adding HeaderHeight gives 622x380, the client area the dialog opens with today. That pair also serves as the lower bound, so a mistaken request for zero or a negative size cannot collapse the dialog.

The upper bound is the working area of the screen the form is on, less the form's own border and the header strip. I take the border as the difference between Size and ClientSize, so it works for a framed or a borderless form. The lower bound is applied after the upper one, which means a very small screen still gets 622x380 as it does now. I also clamp the height before adding the header, so an absurdly large request cannot overflow the integer.

Timing needs care. The layout action is only stored in SetControlStyle and runs later, so a request could arrive before there is a form to resize. ResizeContent therefore always records the wanted size first and returns if no form is known yet. When the action runs, it reads the recorded size, so an early request decides the opening size and is not lost.

Threading matters as well. A call coming from a browser script may well arrive on a thread other than the one that owns the form. ResizeContent checks InvokeRequired and posts the work with BeginInvoke when needed. I prefer posting to a blocking Invoke, because a script waiting on the UI thread while that thread waits on the browser is an easy deadlock. Since each call records its size before posting, the last posted resize sees the latest request.

For the same reason I look up the screen with Screen.FromRectangle on the form's bounds instead of Screen.FromControl. The latter asks for the control's handle and would create it if it does not exist yet, possibly on the wrong thread. The rectangle version only reads numbers, so it is safe during the first layout too.

Position is handled only for later requests. On the first layout I set the size and leave the location alone, as the present action does, so whatever places the form when it opens keeps working. On a later request the dialog grows around its centre and is then kept inside the working area. If the size does not change, the location is not touched, so a repeated request does not move a dialog the user has dragged partly off the screen.

Take a form without a border at (649, 330), 622x380, on a working area of 1920x1040 starting at the origin. Today the panel is assigned (0, 46, 704, 513), and nothing the page does changes that. With the new layout it opens with the panel at (0, 46, 622, 334). After ResizeContent(700, 500) the client area is 700x546, the panel is (0, 46, 700, 500), and the form sits at (610, 247).

Two extremes on the same form: ResizeContent(400, 200) yields 622x380 and no movement, because both values are below the minimum. ResizeContent(700, 1400) has its height limited to 994, so the client area is 700x1040 and the form's top is at 0. The page then has less height than it asked for, and scrolling is left to the page.

The form reference needs an end as well as a beginning. AddClass clears it just before UnLoad, so a script that asks for a size right after handing over the class does not start resizing a dialog that is going away. The class name and number are still stored before that point. The calling code reads ClassNum afterwards and goes to the class when it is above zero, and that is unaffected. The form's name and title are still set in the same action.

A test should pin down the opening state: client area 622x380 and pnlContent at (0, 46) with size 622x334, for both an anchored and an unanchored panel. It should also cover a request made before the layout action runs, one below the minimum, one taller than the working area, and a repeated request that must leave the location alone. A form without pnlContent should still be sized, because the current action tolerates that case and the new one has to as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the class-creation page inside a dialog browser. The constructor points the page at the
  * server's organisation-name page and reads a script once, which is then injected into every
- * frame. SetControlStyle hands the owning form a layout action. AddClass stores the created
+ * frame. SetControlStyle hands the owning form a layout action, and ResizeContent lets the page
+ * ask for another content size. AddClass stores the created
  * class's name and number, records the action and unloads the page. ClassName and ClassNum keep
  * their defaults (null and 0) until AddClass has run.
  */
@@ -32,6 +33,27 @@
         IBrowserDialogUI _joinDialg;
 
         /// <summary>
+        /// Height of the strip above pnlContent.
+        /// </summary>
+        const int HeaderHeight = 46;
+
+        /// <summary>
+        /// Smallest content area, also used on opening. With the strip it makes 622x380.
+        /// </summary>
+        const int MinContentWidth = 622;
+        const int MinContentHeight = 334;
+
+        /// <summary>
+        /// Content size last asked for, kept as given; the limits are applied at layout.
+        /// </summary>
+        System.Drawing.Size _contentSize = new System.Drawing.Size(MinContentWidth, MinContentHeight);
+
+        /// <summary>
+        /// Null until the layout action has run, and again once a class has been added.
+        /// </summary>
+        Control _dialogForm;
+
+        /// <summary>
         /// 班级名称
         /// </summary>
         public string ClassName;
@@ -58,24 +80,17 @@
 
         #region override method
         /// <summary>
-        /// The action is only stored here through SetStlye; the form runs it later. If pnlContent
-        /// is found by the recursive search, it is moved to y=46 and sized 704x513, and the client
-        /// area is set to 622x380.
+        /// The action is only stored here through SetStlye; the form runs it later. It keeps the
+        /// form for ResizeContent and sizes it for the content size known by then.
         /// </summary>
         protected override void SetControlStyle(IWebForm owner)
         {
             owner.SetStlye((form) =>
             {
-                var nctrl = form.Controls.Find("pnlContent", true);
+                _dialogForm = form;
                    
-                if (nctrl != null && nctrl.Length > 0)
-                {
-                    var ctrl = nctrl[0];
-                    ctrl.Location = new System.Drawing.Point(0, 46);
-                    ctrl.Size= new System.Drawing.Size(704, 513);
-                }
-
-                form.ClientSize = new System.Drawing.Size(622,380);
+                ApplyContentSize(form);
+
                 form.Name = "FrmCreateClass";          
                 // The title is the resource's ClassDisReplace result for the text 创建.
                 form.Text = Common.Global.
@@ -101,6 +116,30 @@
         #endregion
 
         /// <summary>
+        /// For the page's script: asks for a content area of this size, without the strip above
+        /// it. A request made before the form is laid out is used when the layout action runs.
+        /// </summary>
+        public void ResizeContent(int content_width, int content_height)
+        {
+            _contentSize = new System.Drawing.Size(content_width, content_height);
+
+            var form = _dialogForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(() => ResizeAroundCentre(form)));
+            }
+            else
+            {
+                ResizeAroundCentre(form);
+            }
+        }
+
+        /// <summary>
         /// The values are stored before UnLoad so they are already in place when the page goes
         /// away.
         /// </summary>
@@ -111,10 +150,54 @@
 
             _userActionService.AddUserActionTime("classSpace_ShowClass");
             
+            // Later size requests must not touch a form that is going away.
+            _dialogForm = null;
             UnLoad();
         }
 
         #region private method
+        /// <summary>
+        /// Sizes the form first and pnlContent after it, so the panel ends up filling the area
+        /// below the strip whether or not it is anchored.
+        /// </summary>
+        void ApplyContentSize(Control form)
+        {
+            var area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            var border = form.Size - form.ClientSize;
+            int width = Math.Min(_contentSize.Width, area.Width - border.Width);
+            int height = Math.Min(_contentSize.Height, area.Height - border.Height - HeaderHeight);
+            width = Math.Max(width, MinContentWidth);
+            height = Math.Max(height, MinContentHeight);
+
+            form.ClientSize = new System.Drawing.Size(width, height + HeaderHeight);
+
+            var nctrl = form.Controls.Find("pnlContent", true);
+            if (nctrl != null && nctrl.Length > 0)
+            {
+                nctrl[0].Bounds = new System.Drawing.Rectangle(0, HeaderHeight, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the centre of the form in place, as far as the working area allows.
+        /// </summary>
+        void ResizeAroundCentre(Control form)
+        {
+            var before = form.Bounds;
+            ApplyContentSize(form);
+            if (form.Size == before.Size)
+            {
+                return;
+            }
+
+            var area = Screen.FromRectangle(before).WorkingArea;
+            int left = before.Left + (before.Width - form.Width) / 2;
+            int top = before.Top + (before.Height - form.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - form.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - form.Height));
+            form.Location = new System.Drawing.Point(left, top);
+        }
+
         /// <summary>
         /// Looks for classspace/js/external.js under RootPath. A missing file is logged and yields
         /// an empty string, so construction still succeeds.
